On the curve parameter and curve reference-position screens, OK and the left button wait for the input check and then open the next screen unconditionally. A second press during that wait starts the check again and can open the same screen twice. If the screen has been stopped meanwhile, the next one is still opened from it.

Only one such action should run per screen at a time, with further presses and the station setup menu item ignored until it finishes. If the check passes while the screen is stopped, the next screen should open when the user returns, and never if they do not.

The two curve screens share a pattern. The handler calls its base method, casts Instance to the expected view, awaits DoWork or CheckInputData, and opens the destination if the answer is true. Nothing records that a wait is in progress, and nothing looks at the state of the screen once the wait is over. Both gaps sit in the same few lines, so I want to close them together.

The first gap comes from the handlers being async void. When DoWork has to wait, control goes back to the UI loop and the OK button can be pressed again. That second press runs the same handler from the top, with its own call to DoWork and its own call to StartFragment. On the reference-position screen the left button can also be pressed while OK is waiting, so a detail tab and a measurement screen can both be opened from one visit.

Take two quick presses of OK on the parameter screen, with DoWork returning true both times after a short wait. Under the present lines DoWork is called twice and StartFragment is called twice with SurveyCurveOffsetReferencePositionFragment, so the user probably has to go back twice. Under the new lines the first press sets IsBusy to true, the second finds it true and returns, and the result is one DoWork and one StartFragment.

The second gap concerns a screen that goes away during the wait. Suppose OK is pressed and the user switches to another application before DoWork returns true. Today the continuation calls StartFragment although OnStop has already run. If StartFragment commits an ordinary fragment transaction, which is probable but which I have not confirmed, Android can refuse it after the state has been saved. Going back to the previous screen during the wait is just as awkward, because the next screen is then requested by one the user has abandoned.

With the new lines that case goes differently. OnStop sets isStopped to true, DoWork returns true, and the destination is kept in pendingOpen instead of being opened. When the user returns, OnResume clears isStopped and the destination opens once. If the user went back instead, that fragment is never resumed and the held destination is never used, which is what someone who left the screen expects.

I considered simply dropping the result when the screen is stopped. That is shorter, but it would break any check that itself sends the user to another activity and finishes before this screen is resumed: the check would pass and nothing would happen. I do not know whether DoWork ever does that, so holding the destination is the safer choice. It also spares the user a repeated press after a brief interruption.

Disabling the buttons during the wait is the other obvious route. It would need the enabled state to be restored on every path, including exceptions, and it would do nothing for the stopped screen. The two fragments also have different base classes, BaseFragment and BaseReferencePositionFragment, so an intermediate base class would not serve both. A small object owned by each fragment fits better, with Run for the buttons and Resume and Stop for the lifecycle.

Run takes the check and the opening as two separate delegates, because the decision to hold sits exactly between them. IsBusy is cleared in a finally block, so a check that returns false or throws leaves the screen usable again. An exception still travels out of Run to the handler, where the existing catch shows it through MesBox.ShowUnexpected. The base click methods are still called on every press, as they are now.

Resume needs some care. Opening a fragment from inside OnResume can collide with the transaction that is resuming this one, so a held destination waits for Task.Yield first and opens on a later turn of the UI loop. IsBusy is set before that yield, so a fast press cannot slip in between. If the screen stops again before the continuation runs, OpenPending sees isStopped and keeps the destination for the next return. Because Resume hands control back at the yield, the parameter screen can go on to attach its events straight away.

Resume returns early when nothing is held, and that matters for a screen that stops and returns while a check is still running. In that case IsBusy has to stay true, since the running check still owns it. When the check finishes, isStopped is already false and the destination opens directly. Clearing the flag unconditionally in Resume would let a second press through at that moment.

The station setup item on the reference-position screen also leads away, by starting StationSetupActivity. If it stayed available during an OK wait, the activity would cover the screen, the passed check would be held, and measurement would open as soon as the user came back from station setup. That would be a surprise, so the item is ignored while IsBusy is true. With no action running, the item resolves and starts the activity under the same condition as before.

On the reference-position screen the receiver choice stays inside the opening delegate, so SelectWayCoord is still read after DoWork has passed. KeyIn still gives true for isEnableReciever and Select still gives false. StartFragmentMeaasureEx is awaited there as now, and IsBusy lasts until it completes. A stop that happens inside that call is beyond what this can cover, because the destination has already been handed over by then.

There is one cost to accept. If an awaited check never completed, the buttons would stay blocked for that fragment instance, whereas today another press would start afresh. It should be checked that every prompt inside DoWork and CheckInputData ends its task even when it is dismissed. The fields need no locking, since the handlers and lifecycle methods run on the UI thread and the awaits probably resume there. The flow is entered through StartFragment with typeof(SurveyCurveOffsetSubMenuFragment), and that entry needs nothing new.

Tests should use a check whose completion they control. Two calls to Run before completion must give one check and one opening, and a false or throwing check must open nothing and allow another run. Stopping before completion must open nothing until Resume, then open exactly once, and a second Resume must add nothing. A stop and resume during the check should leave IsBusy true until the check ends. On a device, I would confirm that pressing Back during the wait leaves the previous screen in place.

@@ -8,6 +8,7 @@
  * cast yield null.
  */
 using System;
+using System.Threading.Tasks;
 using Android.Widget;
 using ObveDex.Mobile.App;
 using ObveDex.Mobile.Common;
@@ -63,6 +64,8 @@
     /// </summary>
     public class SurveyCurvePrmFragment : BaseFragment
     {
+        private readonly SurveyCurveOffsetNextStep nextStep = new SurveyCurveOffsetNextStep();
+
         protected override BaseView OnCreateInstance(DataCenter dataCenter)
         {
             // If the shared logic is not a StakeoutCurveOffsetLogic, this cast passes null to the
@@ -89,6 +92,7 @@
             try
             {
                 base.OnResume();
+                nextStep.Resume();
 
                 var view = this.Instance as StakeoutCurveOffsetPrmView;
                 if (view != null)
@@ -110,6 +114,7 @@
             try
             {
                 base.OnStop();
+                nextStep.Stop();
 
                 var view = this.Instance as StakeoutCurveOffsetPrmView;
                 if (view != null)
@@ -130,24 +135,132 @@
                 base.OnButtonOKClick(sender, e);
 
                 var view = Instance as StakeoutCurveOffsetPrmView;
-                // The next screen opens only when the awaited DoWork returns true.
-                if (view != null && await view.DoWork() == true)
-                {
-                    this.StartFragment(typeof(SurveyCurveOffsetReferencePositionFragment));
-                }
-            }
-            catch (Exception ex)
-            {
-                MesBox.ShowUnexpected(ex);
+                if (view != null)
+                {
+                    // The next screen opens only when the awaited DoWork returns true.
+                    await nextStep.Run(async () => await view.DoWork() == true, () =>
+                    {
+                        this.StartFragment(typeof(SurveyCurveOffsetReferencePositionFragment));
+                        return Task.CompletedTask;
+                    });
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+    }
+
+    // Runs the steps that lead out of one curve offset screen, one at a time. A step that passes
+    // while the screen is stopped opens its destination when the screen is resumed.
+    // Every member is used on the UI thread only.
+    internal class SurveyCurveOffsetNextStep
+    {
+        private bool isStopped;
+
+        // Destination of a passed step that is not opened yet.
+        private Func<Task> pendingOpen;
+
+        public bool IsBusy { get; private set; }
+
+        public async Task Run(Func<Task<bool>> check, Func<Task> open)
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                if (await check())
+                {
+                    pendingOpen = open;
+                    await OpenPending();
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        public async void Resume()
+        {
+            isStopped = false;
+            // A check that is still running keeps IsBusy as it is.
+            if (pendingOpen == null)
+            {
+                return;
+            }
+
+            IsBusy = true;
+            try
+            {
+                // Let OnResume finish before the destination opens.
+                await Task.Yield();
+                await OpenPending();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        public void Stop()
+        {
+            isStopped = true;
+        }
+
+        private async Task OpenPending()
+        {
+            if (isStopped == false && pendingOpen != null)
+            {
+                Func<Task> open = pendingOpen;
+                pendingOpen = null;
+                await open();
             }
         }
     }
 
     public class SurveyCurveOffsetReferencePositionFragment : BaseReferencePositionFragment
     {
+        private readonly SurveyCurveOffsetNextStep nextStep = new SurveyCurveOffsetNextStep();
+
         protected override BaseReferencePositionView OnCreateInstance(DataCenter dataCenter)
         {
             return new StakeoutCurveOffsetReferencePositionView(GlobalData.StakeoutOffsetLogic as StakeoutCurveOffsetLogic);
+        }
+
+        public override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                nextStep.Resume();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        public override void OnStop()
+        {
+            try
+            {
+                base.OnStop();
+                nextStep.Stop();
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
         }
 
         public override void OnStart()
@@ -175,12 +288,15 @@
                 base.OnButtonOKClick(sender, e);
 
                 var view = Instance as StakeoutCurveOffsetReferencePositionView;
-                if (view != null && await view.DoWork())
-                {
-                    // For example, KeyIn gives true and Select gives false, so only keyed-in
-                    // coordinates enable the receiver for measurement.
-                    bool isEnableReciever = GlobalData.StakeoutOffsetLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.KeyIn;
-                    await this.StartFragmentMeaasureEx(typeof(SurveyOffsetMeasureTSFragment), typeof(SurveyOffsetMeasureGNSSFragment), isEnableReciever);
+                if (view != null)
+                {
+                    await nextStep.Run(async () => await view.DoWork(), async () =>
+                    {
+                        // For example, KeyIn gives true and Select gives false, so only keyed-in
+                        // coordinates enable the receiver for measurement.
+                        bool isEnableReciever = GlobalData.StakeoutOffsetLogic.SelectWayCoord == BaseReferncePositionData.DefSelectWayCoord.KeyIn;
+                        await this.StartFragmentMeaasureEx(typeof(SurveyOffsetMeasureTSFragment), typeof(SurveyOffsetMeasureGNSSFragment), isEnableReciever);
+                    });
                 }
             }
             catch (Exception ex)
@@ -198,9 +314,13 @@
                 var view = Instance as StakeoutCurveOffsetReferencePositionView;
                 // Before opening the detail tab, the left button checks the input with
                 // CheckInputData instead of DoWork.
-                if(view != null && await view.CheckInputData())
-                {
-                    this.StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
+                if (view != null)
+                {
+                    await nextStep.Run(async () => await view.CheckInputData(), () =>
+                    {
+                        this.StartFragmentEx(typeof(StakeoutCurveOffsetDetailTabFragment));
+                        return Task.CompletedTask;
+                    });
                 }
             }
             catch (Exception ex)
@@ -220,7 +340,9 @@
                 StakeoutCurveOffsetReferencePositionView.OptionMenuItem menu = StakeoutCurveOffsetReferencePositionView.OptionMenuItem.SelectReferenceStation;
                 // As on the line offset screen, only a resolved SelectReferenceStation item starts
                 // station setup.
-                if (SelectItemData.GetMenuItem(sender, ref menu) &&
+                // The item is ignored while a button step is still running.
+                if (nextStep.IsBusy == false &&
+                    SelectItemData.GetMenuItem(sender, ref menu) &&
                     menu == StakeoutCurveOffsetReferencePositionView.OptionMenuItem.SelectReferenceStation)
                 {
                     ActivityParents.StartActivityModule(typeof(StationSetupActivity));
